When the style editor gets a style type it cannot select, or a rule it has nowhere to save, it fails with an invalid-operation error that carries only the framework's generic text. The two failures read alike and name neither the rule nor its type. Each should say what went wrong, for which rule and in what editor state, so a failure can be diagnosed from its message alone.

Two places in the editor give up with a bare `InvalidOperationException`: the final else of `SelectStyleType`, and the last branch of `ApplyStyleRuleChanges`, which deals with a rule that has neither an original rule to copy into nor a parent style sheet to be added to. Neither passes a message, so both produce the framework's stock sentence about the current state of the object. The stack trace separates them if someone has it, but even then the offending type and the rule's selector are lost, and those are the first things I would want to know.

`SelectStyleType` is the more awkward of the two, because its argument need not be the type of the rule being edited. The program also calls it with the type of a base style, so a message with only the argument could mislead, and one with only the edited rule could hide the bad value. I want both: the rejected type, then the loaded rule with its own type. If the two differ, the value probably came from some other rule. The editor mode and `_wasInitialized` belong there too, since they show which kind of editing was under way and whether loading had finished.

I keep the exception type and the conditions that lead to each throw. Writing to a trace log instead would split the information from the failure it explains, and a message box would change what the user sees. Putting the facts in the exception itself keeps them together wherever it is caught or reported. Both sites need the same description of the rule, so one small private method builds it, taking the rule as a parameter: `ApplyStyleRuleChanges` describes the rule it was handed, while `SelectStyleType` describes `_styleRule`.

Take a rule `.note` of type Character in CreateNew mode, after loading, and suppose `SelectStyleType` receives a value with no name, say 64. Today the message is only the stock sentence. With the new text it says that style type '64' cannot be selected, that Paragraph, Character, Table or List is expected, and that the rule is '.note' of type Character, editor mode CreateNew, initialized True. If the same rule reaches the last branch of `ApplyStyleRuleChanges`, it reports that there is neither an original rule nor a parent style sheet to save to, followed by the same description.

The description must not fail while another failure is being reported, so a null rule gets its own wording rather than a dereference. An empty selector simply shows as empty quotes, which is informative in itself. The text is formatted with the invariant culture and stays out of the resources, because it is meant for whoever diagnoses the fault. A test should pin down that both paths still throw `InvalidOperationException`, that the messages contain the selector and the mode, and that the rejected type appears separately from the rule's own type.

@@ -640,7 +640,9 @@
 				_originalStyleRule.ShowInGallery = true;
 			}
 			else
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(
+					"The style rule has neither an original rule nor a parent style sheet to be saved to. " +
+					GetRuleDiagnostics(changedStyleRule));
 
 			UpdateFormCaption(_originalStyleRule);
 
@@ -718,7 +720,31 @@
 			else if(styleType == StyleType.List)
 				_comboBoxStyleType.SelectedIndex = 3;
 			else
-				throw new InvalidOperationException();
+				// The rejected type may come from another rule, e.g. a base style, so it is
+				// reported apart from the type of the edited rule.
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"Style type '{0}' cannot be selected; Paragraph, Character, Table or List is expected. {1}",
+					styleType, GetRuleDiagnostics(_styleRule)));
+		}
+
+		/// <summary>
+		/// Describes a style rule and the editor state for use in exception messages.
+		/// </summary>
+		/// <param name="styleRule">
+		/// The style rule to describe; may be a null reference.
+		/// </param>
+		private string GetRuleDiagnostics(StyleRule styleRule)
+		{
+			// A missing rule is reported as such, so that building the message never hides the
+			// failure being described.
+			if (styleRule == null)
+				return String.Format(CultureInfo.InvariantCulture,
+					"No style rule is loaded, editor mode {0}, initialized {1}.",
+					_editorMode, _wasInitialized);
+
+			return String.Format(CultureInfo.InvariantCulture,
+				"Rule '{0}' of type {1}, editor mode {2}, initialized {3}.",
+				styleRule.SelectorText, styleRule.StyleType, _editorMode, _wasInitialized);
 		}
 
 		private void UpdateGeneralTabControls()
